The export data offers either every row or the rows of one term. An export limited to changed terms must work out for itself which rows belong, and can easily drop unchanged plural forms of a changed term. Offer the complete row sets of changed terms, in the order added, and a way to ask whether one term changed.

Each row carries its own changed flag, but the unit a translator works on is the term, with all its plural forms. At present GetEntries hands back the whole entries list, GetTermEntriesDict hands back the grouping, and the per-term lookup returns one term's rows. None of them takes the flag into account. A caller that wants a reduced export probably filters the flat list on the flag, and that splits terms: the plural form that changed survives while its unchanged siblings vanish.

Suppose "apple" has a singular row with changed false and a plural row with changed true, and "pear" has one row with changed false. Today GetEntries gives all three rows, and filtering them by the flag leaves only the apple plural. With the new GetEntriesOfChangedTerms the result is both apple rows, in list order, and no pear row. IsTermChanged gives true for "apple" and false for "pear".

I put the question about a single term in its own method, because it is useful alone and the list query is then just a filter over entries. Walking the dictionary instead would group the rows by term and could lose the order of the flat list. I also considered recording changed terms as rows are added, but changed is a public field on the entry, so a stored answer could go stale; reading it at call time avoids that. The cost is a rescan of a term's rows for each of its rows, which is small when a term has only a handful of plural forms.

An unknown key gets an empty list from the lookup, so IsTermChanged answers false without a special case. FindAll builds a new list, so callers can reorder or trim the result without touching entries, although the entry objects themselves are shared. A row pushed straight into the list from GetEntries would not be in the grouping, so its flag would not count. Tests should pin the mixed term, interleaved terms keeping their order, the unknown key, and an empty result when nothing changed.

@@ -51,6 +51,15 @@
             return entries;
         }
 
+        /// <summary>
+        /// Returns a new list with all rows of every term that has at least one changed row, so the
+        /// plural forms of a term stay together. The order of the entries is kept.
+        /// </summary>
+        public List<ExportInfoEntry> GetEntriesOfChangedTerms()
+        {
+            return entries.FindAll(entry => IsTermChanged(entry.termKey));
+        }
+
         public Dictionary<string, List<ExportInfoEntry>> GetTermEntriesDict()
         {
             return termEntriesDict;
@@ -83,5 +92,13 @@
 
             return exportInfoEntryList;
         }
+
+        /// <summary>
+        /// True if any row of the term is marked as changed; false for an unknown term.
+        /// </summary>
+        public bool IsTermChanged(string termKey)
+        {
+            return GetPluralEntries(termKey).Exists(entry => entry.changed);
+        }
     }
 }
